The bind window never tells the player what is still missing. Pressing the bind button with an empty slot does nothing at all, and a shortage of binding material only comes up after the press.

The window should carry a short line of text that always says where things stand: no equipment chosen, not enough material, or ready to bind. It should follow the chosen item and a completed bind. Pressing the button with an empty slot should say so aloud, and each press should bring the displayed material count up to date. The existing shortage message and the confirmation stay as they are.

The click handler holds two checks. When `equipImg.Value` is null it returns without a word, and when the material's `counts` is 0 it shows "绑定符数量不足". Both are the right conditions, but the player only meets them by pressing the button, and for the empty slot not even then. A button that ignores a press looks broken, and binding has an order to it: choose an item, have the material, confirm.

The need is for the window to state its own condition before anyone presses anything. The handler already knows the answer, it just keeps it inside its branches. So I pull the decision out into `getBlockText`, which returns the text of whatever stops the bind, or an empty string when nothing does. The new label and the click both read from it, so the line on the window and the alert cannot give different reasons.

I considered only adding an alert to the empty-slot branch. That cures the silent press but still leaves the shortage hidden until the click. Disabling the button is the other obvious route, but a greyed button says no more about the reason than a silent one, and I would have to rely on `Button` behaviour that this code does not use. A label made with `UICreate.createLabel` and centred the way `lblName` is stays within what the window already does.

The order of the checks matters and I keep it: slot first, material second. With an empty slot and no material, choosing an item is the first thing to do, so that is the hint shown. It also means the pack is only asked about the material once an item is present, exactly as in the present handler, so opening the window with nothing chosen does not add a `getDragInfoVO` lookup of its own.

The hint has to move whenever one of its two inputs may have moved. Setup already finishes with `freshCount`, and `rBind` calls it after setting `equipImg.Value` to null, so having `freshCount` end by refreshing the hint covers both. The remaining moment is the arrival of a new item, so `setEquipData` calls `freshCount` as its last step, after the name label is settled. Going through `freshCount` rather than refreshing the hint alone keeps the cost label and the hint based on the same moment.

One gap stays: if material arrives from elsewhere while the window is open and the player touches nothing, the hint can be out of date. I don't want to subscribe to a pack notification whose name I would be guessing. Instead the click runs `freshCount` before deciding, so a press always acts on the current count and corrects both labels. If the hint said the material was short and one charm has since come in, the press updates the line and goes straight on to the confirmation.

Take an empty slot. Today a click returns and nothing appears. With the change the window opens showing "请先选择需要绑定的装备" in red, and a click shows the same words through `OperateAlert`. Now take a chosen item with `counts` at 0. Today only the click reveals "绑定符数量不足"; afterwards the hint reads that as soon as the item lands, and the click still gives the identical alert. With `counts` at 2 the hint turns to "材料充足，可以绑定", and the click opens the same confirmation with the same arguments as now.

The material id "201300016" is written out in both the click check and `freshCount`. The hint depends on those two meaning the same item, so I give the id one name, `MATERIAL_ID`, and use it in both places. The comment in `rBind` also needs rewording: it says a cleared image makes `onBindClick` return early, while now the click answers with the prompt. The colour tags follow the markup the confirmation text already uses, and they are added only for the label so that the alert receives plain text.

The window is registered under "EquipBind" by its type, and none of this touches its construction or its public methods' signatures, so opening it works as before. The hint's position, just beneath the material line at -333, still has to be looked at on screen, since I am choosing the coordinates by reading the layout.

A test should pin down the three states through `setEquipData` and `rBind`: prompt on opening, shortage or ready text once an item arrives depending on whether the count is 0, and prompt again after a bind. It should also check that a click on an empty slot alerts without opening the confirmation, and that a click after the count rises from 0 to 1 does open it.

@@ -59,6 +59,11 @@
     private UILabel lblMaterial;
     private Button btnBind;
     private ToolImage equipImg;
+    private UILabel lblHint;
+    /// <summary>
+    /// Item id of the material that one bind consumes.
+    /// </summary>
+    private const string MATERIAL_ID = "201300016";
     BindMediator mediator;
     public PlayerEquipPanel equipPanel;
     /// <summary>
@@ -89,6 +94,10 @@
         lblName.transform.localPosition = new Vector3(350, -208);
 
         lblMaterial = UICreate.createLabel(content, "", 257, -333, 300, 30);
+        // Sits under the material line and tells the player what is still missing.
+        lblHint = UICreate.createLabel(content, "", 200, -365, 300, 30, 20);
+        lblHint.pivot = UIWidget.Pivot.Center;
+        lblHint.transform.localPosition = new Vector3(350, -380);
         equipImg = UICreate.create<ToolImage>(content, 352, -265);
         equipImg.setPackImageDepth(2);
         equipImg.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
@@ -108,22 +117,42 @@
         freshCount();
     }
 
+    /// <summary>
+    /// Returns the text for whatever still stops a bind, or an empty string when nothing does. The
+    /// empty slot comes first, so the material is only looked up once an item is shown.
+    /// </summary>
+    private string getBlockText()
+    {
+        if (equipImg.Value == null)
+            return "请先选择需要绑定的装备";
+        if (PackListUtil.getInstance().getDragInfoVO(MATERIAL_ID).counts == 0)
+            return "绑定符数量不足";
+        return "";
+    }
+
+    private void freshHint()
+    {
+        string blockText = getBlockText();
+        if (blockText != "")
+            lblHint.text = "[ff0000]" + blockText + "[-]";
+        else
+            lblHint.text = "[044d83]材料充足，可以绑定[-]";
+    }
+
     private void onBindClick(GameObject gameObject)
     {
-        if (equipImg.Value == null)
-        {
+        // The material count may have changed since the labels were last set.
+        freshCount();
+        string blockText = getBlockText();
+        // Anything missing stops the request before any dialog opens.
+        if (blockText != "")
+        {
+            OperateAlert.getInstance().show(blockText);
             return;
         }
-        // The same item id drives the cost label in freshCount. A count of zero stops the request
-        // before any dialog opens.
-        if (PackListUtil.getInstance().getDragInfoVO("201300016").counts == 0)
-            OperateAlert.getInstance().show("绑定符数量不足");
-        else
-        {
-            // onConfirm runs only if the player accepts. The prompt embeds the name label's text,
-            // including its color markup and any +level.
-            MyAlert.getInstance().showWindow(string.Format("[044d83]是否绑定装备{0}？[-]", lblName.text), onConfirm, "", null, 0, true, 22, 400, 250, null);
-        }
+        // onConfirm runs only if the player accepts. The prompt embeds the name label's text,
+        // including its color markup and any +level.
+        MyAlert.getInstance().showWindow(string.Format("[044d83]是否绑定装备{0}？[-]", lblName.text), onConfirm, "", null, 0, true, 22, 400, 250, null);
     }
 
     private void onConfirm()
@@ -144,12 +173,13 @@
         // of the name.
         if ((body as EquipVO).intensifyLevel != 0)
             lblName.text = lblName.text.Replace((body as EquipVO).name, (body as EquipVO).name + "+" + (body as EquipVO).intensifyLevel);
+        freshCount();
     }
 
     public void rBind()
     {
-        // Clearing the image makes onBindClick return early until setEquipData supplies a new
-        // item.
+        // Clearing the image makes onBindClick stop at the empty-slot prompt until setEquipData
+        // supplies a new item. freshCount puts the same prompt in the hint label.
         equipImg.Value = null;
         lblName.text = "";
         freshCount();
@@ -173,7 +203,9 @@
 
     void freshCount()
     {
-        FontConfig.changeNumLabel(lblMaterial, "消耗材料:" + ToolUtil.makeMaterialString("201300016", 1, lblMaterial), 20);
+        FontConfig.changeNumLabel(lblMaterial, "消耗材料:" + ToolUtil.makeMaterialString(MATERIAL_ID, 1, lblMaterial), 20);
+        // The hint depends on the same material, so both labels are always refreshed together.
+        freshHint();
     }
 
     public override void destroy()
